In action levels the crystalid slug only explodes once its straight-line offset from the spawn point exceeds the per-level distance. A slug that curves, orbits or bounces back toward where it started may never get far enough from that point, so it can roam the level indefinitely. Designers need a per-prefab option to measure the length of the path the slug has actually travelled instead. Prefabs that do not use the option must keep today's behaviour, and the existing per-level distance values must keep working unchanged with either measurement.

Today OnStart stores `_startPosition` once. In action levels it installs an update delegate that runs `base.OnUpdate()` and then compares `Vector3.SqrMagnitude(_startPosition - Transform.position)` with the squared `Distance[Model.Level]`. When the squared offset is strictly greater, it calls `OnExplosion()` and `SelfDestruction(0f)`. The limit is therefore a radius around the spawn point and not a measure of how far the slug has gone.

That works for slugs that fly straight. It fails for any movement that brings the slug back. Say the distance for the level is 5 and the slug moves 3 units right and then 3 units back. The squared offset ends at 0, which is not greater than 25, so the slug never explodes even though it has covered 6 units. The same happens to a slug that circles inside a radius of 5 around its spawn point. A travelled-distance limit is the intuitive reading of "travels past a distance", and the header comment already uses that wording.

I want this as an opt-in serialized flag, `_measurePathLength`, placed next to `_destroyAfterCollision`, so each prefab chooses its mode. It defaults to false, which keeps every existing prefab on the displacement check. I keep the `Distance` list and its meaning (one limit per level, read with `Model.Level`), so designers do not need a second table. The same numbers apply in both modes, and the one line in the preview code that writes `Distance[1]` still compiles and still sets the limit for level 1.

To measure the path I need two pieces of state beyond `_startPosition`: the position seen on the previous frame, `_lastPosition`, and a running sum, `_pathLength`. Each frame after `base.OnUpdate()` the slug adds `Vector3.Distance(_lastPosition, position)` to the sum and then moves `_lastPosition` forward. `Vector3.Distance` comes from UnityEngine, which the file already uses for `Vector3.SqrMagnitude`. In path mode I compare the plain sum with the limit rather than squared values. The sum is a total of segment lengths, and squaring it would not save a square root, because each segment length already needs one.

I considered putting two separate lambdas inside the action branch of OnStart, one per mode, since the code already picks a delegate once at start. That would repeat the explosion calls and the distance lookup twice. A small private method, `HasExceededDistance(float limit)`, reads better. It holds both measurements and the branch on the flag, and the action lambda only asks whether the limit has been passed. The squared-length comment moves into that method with the displacement branch it describes, so it stays next to the code it explains. Checking a bool each frame costs nothing worth caring about.

I also considered sampling the path more finely, for example by integrating velocity. The slug moves through the base update and I only see its position afterwards, so frame-to-frame segments are the only honest measurement available here. They slightly understate a curved path within a single frame. At the frame rates this runs at, that error is small, and it always errs toward letting the slug live a frame longer, never toward an early explosion.

I reset `_lastPosition` to the start position and `_pathLength` to 0 in OnStart, right after `_startPosition` is recorded. If a slug instance is reused and OnStart runs again, it starts counting from zero instead of carrying the previous flight's length. The accumulation only happens inside the action-level delegate. Outside action levels nothing is summed, which matches today, where the distance limit does not apply there at all.

For the edge cases, a level whose distance is 0 still explodes on the first frame the slug has moved in either mode. In displacement mode any nonzero offset gives a squared length above 0. In path mode any nonzero step makes the sum positive. A slug that has not moved keeps a sum of exactly 0 and does not explode, again as in displacement mode. Both comparisons stay strict, so reaching the limit exactly does not trigger an explosion.

For a straight flight the two modes agree. A slug moving from the origin straight to (3, 4, 0) with a limit of 5 has a squared offset of 25, which is not greater than 25. Its path length is 5, which is not greater than 5. Neither mode explodes yet, and both explode on the next frame that carries it further. The modes only differ when the path bends, and that is the case the option exists for. With the back-and-forth example above, displacement mode never explodes, while path mode explodes once the sum passes 5 on the way back.

Collision handling is untouched. `CheckCollision` still forwards to the strategy, still turns off auto attack on a level-item hit and still explodes only when `_destroyAfterCollision` is set. `OnSetSlugStrategy` still raises `MaxCollisionCount`. The new flag only affects the distance check in the update.

The header comment currently says the slug explodes once it travels past a per-level distance "from where it started" and that OnStart records the start position and picks the delegate. I extend it to mention the path-length mode and that OnStart now also resets the path length, so it stays accurate.

A test should pin down that, with the flag off, a slug that returns to its start never explodes, which is today's behaviour. It should also check that with the flag on the same movement explodes once the summed steps exceed the level's distance. Further checks: a distance of 0 explodes on the first movement in both modes, and a straight flight explodes on the same frame in both modes. A second start resets the accumulated length to zero.

@@ -1,7 +1,9 @@
 /*
  * Makes a slug that, in action levels, explodes and destroys itself once it travels past a
- * per-level distance from where it started; in other levels it just runs the base update. OnStart
- * records the start position and picks the update delegate once, and OnUpdate only calls that
+ * per-level distance from where it started (or, with _measurePathLength set, once the length of
+ * the path it has travelled exceeds that distance); in other levels it just runs the base update.
+ * OnStart records the start position, resets the path length and picks the update delegate once,
+ * and OnUpdate only calls that
  * delegate, so it relies on OnStart running first. Collisions go to the strategy. A hit on a level
  * item turns off auto attack and, if _destroyAfterCollision is set, destroys the slug. The
  * strategy's collision cap is raised to int.MaxValue.
@@ -19,6 +21,11 @@
     public class CrystalidSlugController : SlugController
     {
         [SerializeField] private bool _destroyAfterCollision;
+
+        // When set, the per-level distance limits the length of the path travelled so far instead
+        // of the straight-line offset from the start position, so a slug that curves or comes back
+        // toward its start still explodes.
+        [SerializeField] private bool _measurePathLength;
         
         [SerializeField]
         [HideInInspector]
@@ -40,6 +47,8 @@
         }
 
         private Vector3 _startPosition;
+        private Vector3 _lastPosition;
+        private float _pathLength;
         private Action UpdateStrategy;
 
         /// <summary>
@@ -59,16 +68,14 @@
         {
             base.OnStart();
             _startPosition = Transform.position;
+            _lastPosition = _startPosition;
+            _pathLength = 0f;
             if (MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.Action)
             {
                 UpdateStrategy = () =>
                 {
                     base.OnUpdate();
-                    // Compares squared lengths to avoid a square root: with Distance 5 the slug
-                    // explodes once its squared offset exceeds 25. A level whose distance is 0
-                    // explodes on the first frame it has moved at all.
-                    if (Vector3.SqrMagnitude(_startPosition - Transform.position) >
-                        Distance[Model.Level] * Distance[Model.Level])
+                    if (HasExceededDistance(Distance[Model.Level]))
                     {
                         OnExplosion();
                         SelfDestruction(0f);
@@ -82,6 +89,28 @@
                     base.OnUpdate();
                 };
             }
+        }
+
+        /// <summary>
+        /// Checks the slug against the level's distance limit. By default the straight-line offset
+        /// from the start position is compared; with _measurePathLength the length of the path
+        /// travelled so far, summed frame by frame, is compared instead.
+        /// </summary>
+        private bool HasExceededDistance(float limit)
+        {
+            Vector3 position = Transform.position;
+            if (_measurePathLength)
+            {
+                // A level whose distance is 0 explodes on the first frame the slug has moved.
+                _pathLength += Vector3.Distance(_lastPosition, position);
+                _lastPosition = position;
+                return _pathLength > limit;
+            }
+
+            // Compares squared lengths to avoid a square root: with Distance 5 the slug
+            // explodes once its squared offset exceeds 25. A level whose distance is 0
+            // explodes on the first frame it has moved at all.
+            return Vector3.SqrMagnitude(_startPosition - position) > limit * limit;
         }
 
         protected override void OnSetSlugStrategy()
